The start and stop key numbers for the thru feature can only be set and read as raw 16-bit numbers. Callers have to cast Windows Forms key values back and forth themselves. They should be able to use the framework's key type directly. Modifier flags should not leak into the control's key number.

ThruStartVKeyNo and ThruStopVKeyNo each forward a short to the control under its own dispatch id, 0x48 and 0x4c. The numbers are probably Windows virtual-key codes, which are the same values the Keys enumeration uses for its key-code part. Today a caller who holds a Keys value has to write the cast by hand. A value such as Keys.Control | Keys.F5 then carries modifier bits above the key code, and the unchecked cast drops them, narrowing it to 116. The modifiers already have separate properties, ThruStartCtrl/ThruStartShift and ThruStopCtrl/ThruStopShift. So a value that mixes them into the key number is almost certainly a mistake.

The file already offers typed twins for the four color settings. Each Color property sits next to a raw uint view of the same COM value. I want the same shape here: a Keys view beside each VKeyNo property, with the short properties left exactly as they are so existing callers and subclasses keep working. The color twins repeat the ocx null check. The new properties are not COM members, so they go through the existing short properties instead. That reuses the null check, the exception text that names ThruStartVKeyNo or ThruStopVKeyNo, and any override a subclass puts on those properties. They carry no DispId. They are Hidden like their neighbours and marked RefreshProperties.All, so a property grid re-reads the numeric view after a change.

The getter masks with 0xFFFF after the short is widened to int. A stored negative short therefore reads back as its unsigned bit pattern rather than as a negative Keys value. The setter keeps only value & Keys.KeyCode before narrowing to short. Since Keys.KeyCode is 0xFFFF, modifier flags are dropped and every real key code fits.

Examples: setting ThruStartKey to Keys.F5 stores 116 in ThruStartVKeyNo. Setting it to Keys.Control | Keys.F5 also stores 116, as an unchecked plain cast today would. With ThruStopVKeyNo at 13, ThruStopKey reads Keys.Enter. A test should pin these round trips on a hosted grid, and also check that ThruStartKey throws InvalidActiveXStateException naming ThruStartVKeyNo when ocx is null.

@@ -397,6 +397,17 @@
         }
 
         /// <summary>
+        /// Keys view of ThruStartVKeyNo. The setter keeps only the key-code bits, since Ctrl and
+        /// Shift have their own properties; both accessors go through ThruStartVKeyNo.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
+        public virtual Keys ThruStartKey
+        {
+            get { return (Keys)(this.ThruStartVKeyNo & 0xFFFF); }
+            set { this.ThruStartVKeyNo = (short)(value & Keys.KeyCode); }
+        }
+
+        /// <summary>
         /// First of the ThruStop group at 0x49, using the same PGRID2Lib.CtrlShift enum as the
         /// start group.
         /// </summary>
@@ -492,6 +503,16 @@
                 }
                 this.ocx.ThruStopVKeyNo = value;
             }
+        }
+
+        /// <summary>
+        /// Keys view of ThruStopVKeyNo, with the same masking as ThruStartKey.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
+        public virtual Keys ThruStopKey
+        {
+            get { return (Keys)(this.ThruStopVKeyNo & 0xFFFF); }
+            set { this.ThruStopVKeyNo = (short)(value & Keys.KeyCode); }
         }
 
         /// <summary>
